Looking up a leased measurement by name in a Flexible Capture mode walks the mode's measurements and compares names until one matches, and walks all of them when none does. These lookups belong to setup work that is repeated, so their cost should not grow with the number of measurements. Results must stay the same: first measurement added under a name, or null if there is none. A null name should find nothing.

GetMeas runs a foreach over m_MeasList and compares each leasedMeas.Name with measName, stopping at the first match. The cost therefore depends on where the measurement sits in the list, and a name the mode does not have is the worst case, because every entry is compared before null comes back. Modes ask for measurements such as "LBER" and "EVMQ" this way, probably from their sequence-specific setup, which runs again each time the engine is configured. The set of measurements hardly moves, yet the search is redone on each request. The lists are short, so I expect a modest gain per call, but it is repeated work that serves no purpose.

All the information needed is at hand when AddMeas receives a measurement, so I record it there under its name in a dictionary, m_MeasByName, and let GetMeas do one keyed lookup. I keep m_MeasList because its order matters to anything that iterates it. Filling the dictionary lazily inside GetMeas would also work, but it would turn a plain read into a write and would still need a scan for names that are absent. Recording at add time makes hits and misses equally cheap and leaves GetMeas free of side effects. The dictionary is created in its field initializer, because measurements are added while the constructor is still running.

Take a mode that adds "ACP", "SEM" and "LBER" in that order. Today GetMeas("LBER") makes three name comparisons and returns the third entry; with the dictionary it is a single lookup returning the same object. GetMeas("EVMQ") on that mode compares all three names today and returns null; afterwards one failed lookup leaves meas null, and null is returned.

Some details need care. If two measurements share a name, the loop returns the earlier one, so AddMeas must only record a name that is not there yet; assigning through the indexer would let the later one win. The default string comparer is ordinal and case-sensitive, as the == comparison is, so matching does not shift. A dictionary rejects null keys, so an unnamed measurement goes only into the list, and GetMeas skips the lookup for a null name and returns null instead of throwing. The one difference from the loop is that a null name could previously match an unnamed measurement, which is not a meaningful request.

The approach relies on Name being settled once a measurement is constructed, which is probably so but still has to be checked. Since m_MeasList is protected, I also have to check that derived modes add only through AddMeas. Tests should pin down a hit on the last measurement added, a miss returning null, two measurements with one name returning the first, and a null name returning null.

@@ -21,6 +21,10 @@
         private IApplication m_App;
         private IMeasurement m_HostMeas;
         protected List<FlexCapLeasedMeasurementBase> m_MeasList;
+        // Name lookup for GetMeas, filled by AddMeas.  Created here because measurements are
+        // added while the constructor is still running.
+        private readonly Dictionary<string, FlexCapLeasedMeasurementBase> m_MeasByName =
+            new Dictionary<string, FlexCapLeasedMeasurementBase>();
 
         //Cache this variable as the app is killed (NULL) when we switch back to the UI
         private IEnumParameter<RadioDevice> m_RadioDevice;
@@ -96,11 +100,18 @@
             }
         }
         /// <summary>
-        /// Track the addition of a measurement for late binding purposes.
+        /// Track the addition of a measurement for late binding purposes, and make it available
+        /// to GetMeas by name.
         /// </summary>
         protected void AddMeas(FlexCapLeasedMeasurementBase meas)
         {
             m_MeasList.Add(meas);
+            // The first measurement added under a name is the one GetMeas returns.
+            string name = meas.Name;
+            if (name != null && !m_MeasByName.ContainsKey(name))
+            {
+                m_MeasByName.Add(name, meas);
+            }
         }
         /// <summary>
         /// This function gets the measurement.
@@ -108,16 +119,12 @@
         /// <param name="measName">Measurement of interest.</param>
         public FlexCapLeasedMeasurementBase GetMeas(string measName)
         {
+            // Returns the first measurement added under the name, or null if none; for example,
+            // EV-DO adds no EVMQ measurement.
             FlexCapLeasedMeasurementBase meas = null;
-            foreach (FlexCapLeasedMeasurementBase leasedMeas in m_MeasList)
+            if (measName != null)
             {
-                // Returns the first match by name, or null if none; for example, EV-DO adds no
-                // EVMQ measurement.
-                if (leasedMeas.Name == measName)
-                {
-                    meas = leasedMeas;
-                    break;
-                }
+                m_MeasByName.TryGetValue(measName, out meas);
             }
             return meas;
         }
